A line of an opening balance stores two quantities, a cost and a total exactly as given, and nothing tells a caller whether the total fits the other figures. A wrong total goes unnoticed unless each screen or import does the arithmetic itself.

A line should report its combined quantity, the total that quantity and cost imply, and the gap to the stored total. It should answer whether the gap is within a given tolerance, and correct the total only when asked. Bound screens should be told when these figures change. What is saved or serialized must stay the same.

The four decimal setters for InventoryQuantity, OnSiteQuantity, Cost and Total each do the same job: pass the value through SetValidValue, store it and report the property as changed. The comment in the Total setter says outright that it is not recomputed when Cost or a quantity changes, and the header says that nothing derives one figure from another. So a line can hold any combination of figures, and the class offers no way to ask whether they belong together.

That matters because the figures travel on. I know that the data layer copies a line's Cost into a warehouse material's AvgCost and its quantities into the matching warehouse quantities. Cost therefore acts as a cost per unit, and a total that disagrees with quantity times cost points to a typing or import mistake in one of the four numbers. The best place to notice that is the line itself, since all four live there.

The rule I settle on is that the implied total is the sum of both quantities multiplied by the cost. Treating the on-site quantity as additional to the inventory quantity, rather than as a part of it, is an inference from the two being stored side by side. It is probably right, but it should be checked against how totals are entered today before anybody relies on the correction.

The obvious alternative is to have the setters recompute Total whenever a quantity or the cost is assigned. I reject that. The entity is also filled through its setters when it is built or deserialized, so a stored total that someone entered on purpose would be overwritten depending on the order of assignment. It would also turn a discrepancy into a silent change, which is the opposite of showing it. Total stays as given, and the existing comment in its setter remains true.

Instead I put read-only calculated members at the end of the class: TotalQuantity, ExpectedTotal and TotalDifference. They read the backing fields every time and keep no state of their own, so they cannot go stale. TotalDifference is the stored total minus the expected one, which makes a positive number mean that the line is overstated. I state the direction in the comment because a sign is easy to read the wrong way round.

Take a line with an inventory quantity of 10, an on-site quantity of 5, a cost of 2.50 and a total of 30. Under the present code those four values are stored and that is all anyone learns. With the new members TotalQuantity is 15, ExpectedTotal is 37.50 and TotalDifference is -7.50. If the cost is then set to 3, ExpectedTotal becomes 45 and the difference becomes -15, while Total itself still reads 30.

An exact comparison is too strict for money. With an inventory quantity of 3, nothing on site, a cost of 0.3333 and a total of 1.00, the expected total is 0.9999 and the difference is 0.0001. Nobody would call that line wrong. TotalMatches therefore takes a tolerance and compares the absolute difference with it, inclusively: 0.01 accepts this line and 0 rejects it. I leave the tolerance to the caller, because the class knows nothing about the currency or the rounding in force. A negative tolerance can never be met, so it simply yields false.

I do not round ExpectedTotal either. The scale of the database column is not something this class states, and rounding to a guessed number of places would hide small differences or invent them. The consequence is that a corrected total may come back from the database slightly shortened, if the column keeps fewer decimals than the product has. The tolerance covers that case too.

Correction is a separate, explicit step. ApplyExpectedTotal assigns the expected value through the Total property, so the change tracker sees it like any other assignment. It does nothing when the difference is already zero, because the setter reports a change even if the value is the same, and that would flag an untouched line as changed for no reason. For the first example, in its initial state, it moves Total from 30 to 37.50 and the difference to 0.

The calculated values also need to reach bound screens. Here the choice of method is important. ReportPropertyChanged, which the setters use for mapped columns, also tells the entity's change tracker about the member, and the tracker knows only mapped properties, so calling it with a calculated name on an attached entity would fail. OnPropertyChanged, inherited from the same base, raises the event without involving the tracker. That is the one I use for the calculated names, and a comment records why, since the two look interchangeable.

Each setter announces only what it influences. Either quantity affects all three calculated values, Cost affects the expected total and the difference, and Total affects the difference alone. Two small private methods keep the longer sets in one spot, with the quantity one building on the other. The announcements come after the existing report for the mapped property, so its place in the order does not move. A handler that counts events will see more of them than before, which is the one thing existing subscribers can notice.

Persistence and transport stay as they are. The calculated members carry neither EdmScalarProperty nor DataMember, so they are outside both the model and the data contract, and XML serialization skips plain properties that have no setter. They also cannot be translated inside a LINQ to Entities query, which the comment mentions. A grid that generates its columns from public properties would show three further columns; I accept that over hiding them with Browsable(false), because hiding them would also get in the way of binding to them.

Unusual numbers need no special treatment. The comment in the InventoryQuantity setter already notes that zero and negative quantities are accepted, and the arithmetic follows suit: an inventory quantity of -4 with nothing on site at a cost of 2 gives an expected total of -8. Values near the limit of decimal could overflow when multiplied, but this happens only when a calculated member is read, never while a setter merely stores a value with nobody listening.

Tests should pin down the two examples with their exact values, including the inclusive boundary where the tolerance equals the absolute difference. They should check that changing Cost or a quantity leaves Total alone, that each setter raises the calculated names it affects, and that applying the expected total to a line that already agrees raises nothing. The most valuable case assigns all four properties on an entity attached to a context, because that is where the wrong notification method would show itself. A round trip through the data contract serializer should confirm that none of the calculated names appear in the output.

@@ -4,7 +4,9 @@
  * non-nullable ints or decimals, so the factory takes a value for each. Material and
  * OpeningBalance are reached through the relationship manager. Each has a property returning the
  * related entity and an EntityReference property over the same shared reference. Cost and Total
- * are stored as given, and nothing here derives one from the other or from the quantities.
+ * are stored as given, and setting one never changes the other. The unmapped members at the end
+ * of the class work out the total that the cost and both quantities imply, and how far the stored
+ * Total is from it. Only ApplyExpectedTotal writes that result into Total.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +96,7 @@
                 // zero or negative quantities are accepted.
                 _InventoryQuantity = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("InventoryQuantity");
+                NotifyTotalQuantityChanged();
             }
         }
 
@@ -111,6 +114,7 @@
                 ReportPropertyChanging("OnSiteQuantity");
                 _OnSiteQuantity = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("OnSiteQuantity");
+                NotifyTotalQuantityChanged();
             }
         }
 
@@ -128,6 +132,7 @@
                 ReportPropertyChanging("Cost");
                 _Cost = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Cost");
+                NotifyExpectedTotalChanged();
             }
         }
 
@@ -146,6 +151,8 @@
                 // Total is written as given. It is not recomputed when Cost or a quantity changes.
                 _Total = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Total");
+                // The expected total does not depend on the stored one, so only the gap moves.
+                OnPropertyChanged("TotalDifference");
             }
         }
 
@@ -224,5 +231,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The inventory and on-site quantities added together. Like the other calculated
+        /// properties below, it is not mapped, saved or serialized, so it cannot be used inside a
+        /// LINQ to Entities query.
+        /// </summary>
+        public decimal TotalQuantity
+        {
+            get
+            {
+                return _InventoryQuantity + _OnSiteQuantity;
+            }
+        }
+
+        /// <summary>
+        /// The total that the quantities and the cost imply. It is not rounded, because the scale
+        /// of the stored column is not known here.
+        /// </summary>
+        public decimal ExpectedTotal
+        {
+            get
+            {
+                return TotalQuantity * _Cost;
+            }
+        }
+
+        /// <summary>
+        /// The stored Total minus ExpectedTotal. A positive value means the line is overstated, a
+        /// negative value means it is understated.
+        /// </summary>
+        public decimal TotalDifference
+        {
+            get
+            {
+                return _Total - ExpectedTotal;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Total is within the given tolerance of ExpectedTotal, in either direction
+        /// and including the tolerance itself. A negative tolerance is never met.
+        /// </summary>
+        public bool TotalMatches(decimal tolerance)
+        {
+            return Math.Abs(TotalDifference) <= tolerance;
+        }
+
+        /// <summary>
+        /// Replaces Total with ExpectedTotal. Nothing else in this class does so on its own.
+        /// </summary>
+        public void ApplyExpectedTotal()
+        {
+            // The Total setter reports a change even for an equal value, so a line that already
+            // agrees is left alone.
+            if (TotalDifference != 0)
+            {
+                Total = ExpectedTotal;
+            }
+        }
+
+        private void NotifyTotalQuantityChanged()
+        {
+            OnPropertyChanged("TotalQuantity");
+            NotifyExpectedTotalChanged();
+        }
+
+        private void NotifyExpectedTotalChanged()
+        {
+            // OnPropertyChanged only raises the event. ReportPropertyChanged would also pass the
+            // name to the change tracker, which rejects properties that are not mapped.
+            OnPropertyChanged("ExpectedTotal");
+            OnPropertyChanged("TotalDifference");
+        }
     }
 }
